When a PTZ command fails, callers often cannot learn why. If the session does not open, preset, tour, line scan, move and speed calls throw or return a faulted task instead of the command's own result. If the capability query or the device call fails asynchronously, the result carries only the generic aggregate wording, not the cause. Every such failure, including a start that throws outright or ends cancelled on its own, should give the command's normal result type with the elapsed time and the actual reason. Cancellation requested by the caller should keep behaving as it does now.

All five PTZ commands open a session first and only then talk to the device, so there are two broad stages at which they can fail. The result types are clearly meant to carry failures, because `PtzTemplate` builds one through `resultFunc` whenever something goes wrong inside it. The trouble is that the opening stage escapes that arrangement, and the later stage uses it but loses the useful text.

Take the opening stage first. Each of the five private command methods begins with `sessionTask.Result`, purely to fetch a `DeviceInfo` for the log line. If the start task is faulted, that read throws an `AggregateException` before `ReadTemplateResult` is even called. The exception leaves the continuation, so the task handed to the caller faults. The blocking `SetMoveOperation` has the same gap one step earlier: whatever `Start` throws goes straight to the caller.

The second loss is in the catch block of `PtzTemplate`. It stores `exc.Message`, but the capability query is waited on through `.Result`, and so are the asynchronous device commands. Reading `.Result` on a faulted task wraps the real exception in an `AggregateException`, whose own message says in general terms that one or more errors occurred. A result with that text has the right shape and tells the operator almost nothing.

Two concrete inputs show the difference. Suppose a preset is requested and the start task faults with an exception whose message is "No route to host". Under the present lines the caller gets a faulted task and no `PtzPresetResult` at all. Under the new lines the caller gets a `PtzPresetResult` built from a `TaskExecuteResult` holding the time spent trying to open the session and the text "No route to host".

Now suppose the session opens but the capability query faults with "Camera did not answer". Today the caller does receive a result, but its text is the aggregate's general sentence. Afterwards the text contains "Camera did not answer". If an aggregate holds two failures, "A" and "B", the text becomes "A; B", because I would rather show both than pick one arbitrarily. A plain exception, such as the one thrown when the capability result is unsuccessful, keeps exactly the message it has now.

I want the start handling in one place, since the asynchronous public methods share the same start-and-continue shape. `ExecuteInSessionAsync` takes the start information, the command to run and the function that builds the command's result from a `TaskExecuteResult`. Each public method supplies its own result constructor, so a preset failure stays a `PtzPresetResult` and a speed failure stays a `PtzSpeedResult`. The return types do not change, which matters because the vendor implementations for several device families derive from this class and must go on compiling untouched.

An obvious alternative is to stop reading `.Result` and let `ReadTemplateResult` deal with the faulted task, since it already receives both the task and an error callback. It probably handles some of these cases, but how it treats a faulted or cancelled task still has to be checked, and the elapsed time and wording would then depend on it. Deciding before the command method runs means `ReadTemplateResult` only meets start tasks that ran to completion. I also considered one generic method replacing all five private ones, but it would have to call `ReadTemplateResult` with an open type parameter, and any constraint there could stop it compiling. Keeping the concrete calls avoids that risk.

The log line needs attention too. It takes the device from `task.SessionKey.DeviceInfo`, so a start that completes but reports failure without a session key would throw there, before the error callback gets its chance. The device is already in the request, and the session was started from that same `DeviceInfo`. Formatting the log from `ptzInfo.DeviceInfo` removes the dependency in all five methods. I expect the logged text to be the same, since both objects should describe one device.

Cancellation must not be swept up with failures. The continuation still receives the caller's token, so a token cancelled before the continuation is scheduled leaves the returned task cancelled, as now. For exceptions thrown directly by `StartAsync` or `Start`, I check `token.IsCancellationRequested` and rethrow if the caller asked to stop. Checking the token rather than catching `OperationCanceledException` also covers a blocking start that wraps its cancellation in an aggregate.

There is one odd case left: a start task that ends cancelled although the caller never cancelled, for instance because of an internal timeout. Its `Exception` property is null, so reading a message from it would itself fail. Today that case surfaces as an aggregate exception in a faulted task. I treat it as a failure and build a `TaskCanceledException` for the task so that its standard message becomes the reason.

`StartAsync` may also throw before it returns any task, and today that exception goes straight out of the public method. A caller who only inspects the returned task would be surprised by it, so I turn it into an already completed task carrying the error result. I use `TaskCompletionSource` for this, which fits the continuation style already used here and needs no newer language feature.

Session closing stays where it is. `PtzTemplate` requests the stop in its finally block and is only reached once a session is available. When the start fails there is nothing to close, and no stop is requested in that case today either. Adding one would be risky, because the stop might touch a session that another caller holds on the same device. The failed-start path therefore deliberately bypasses both the template and the stop call. It also writes no command log line, which matches today, when the exception precedes `ReadTemplateResult`.

The elapsed value deserves a word. For a failed start it is measured from just before the session is requested, which is the time the caller actually lost. For failures inside `PtzTemplate` it still comes from the template's own stopwatch, so those figures keep their present meaning. I do not add the two together, since that would quietly change numbers that callers already receive.

Tests should pin down each stage with fake components. A faulted start should yield the proper result type with the inner message for all five commands, and no device call should happen. A start that throws directly should behave the same in both the asynchronous and the blocking move. A token cancelled by the caller should still give a cancelled task, while a start cancelled on its own should give a result. Finally, a faulted capability query and a faulted device command should expose the inner text, and an aggregate with two inner exceptions should show both messages joined by a semicolon.

@@ -2,13 +2,16 @@
  * Runs PTZ commands (preset, tour, line scan, move and speed) against a device inside an
  * authorization session that is opened for each call. Every public method builds a
  * StartSessionInfo from the request's DeviceInfo and starts a session through the authorization
- * component. It then hands the session task to a matching private method. That method formats a
+ * component. If the session does not start, the command returns its usual result type with the
+ * reason of the failure, unless the caller has cancelled the token. Otherwise the session task is
+ * handed to a matching private method. That method formats a
  * log line and passes ReadTemplateResult two callbacks: one runs PtzTemplate, the other builds an
  * error result. PtzTemplate asks the settings component whether PTZ is enabled on the channel,
  * runs the command or builds an error result, and always closes the session in its finally block.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.PluginCore.Base.SessionAutorization;
@@ -82,10 +85,14 @@
             // A session is opened for each request, and PtzTemplate closes it again, so no session
             // outlives a single call.
             var startInfo = new StartSessionInfo(ptzInfo.DeviceInfo);
-            // ContinueWith runs whether the start task succeeded, faulted or was cancelled. If the
-            // token is cancelled before the continuation is scheduled, the returned task ends
-            // cancelled and SetPtzPresetInternal never runs.
-            return _deviceAutorization.StartAsync(startInfo, token).ContinueWith(task => SetPtzPresetInternal(task, ptzInfo, token), token);
+            // SetPtzPresetInternal runs only when the start task has run to completion. A failed
+            // start is turned into a PtzPresetResult by the second callback. If the token is
+            // cancelled before the continuation is scheduled, the returned task ends cancelled
+            // and neither callback runs.
+            return ExecuteInSessionAsync(startInfo,
+                                         task => SetPtzPresetInternal(task, ptzInfo, token),
+                                         executeResult => new PtzPresetResult(ptzInfo, executeResult),
+                                         token);
         }
 
         /// <summary>
@@ -97,9 +104,12 @@
         public Task<PtzTourResult> SetPtzTourAsync(PtzTourInfo ptzInfo, CancellationToken token)
         {
             var startInfo = new StartSessionInfo(ptzInfo.DeviceInfo);
-            // Same pattern as the preset call: the continuation gets the raw start task, and
-            // SetPtzTourInternal reads its Result.
-            return _deviceAutorization.StartAsync(startInfo, token).ContinueWith(task => SetPtzTourInternal(task, ptzInfo, token), token);
+            // Same pattern as the preset call: SetPtzTourInternal gets a completed start task, and
+            // a failed start becomes a PtzTourResult.
+            return ExecuteInSessionAsync(startInfo,
+                                         task => SetPtzTourInternal(task, ptzInfo, token),
+                                         executeResult => new PtzTourResult(ptzInfo, executeResult),
+                                         token);
         }
 
         /// <summary>
@@ -111,8 +121,11 @@
         public Task<PtzLineScanResult> SetPtzLineScanAsync(PtzLineScanInfo ptzInfo, CancellationToken token)
         {
             var startInfo = new StartSessionInfo(ptzInfo.DeviceInfo);
-            // Same pattern as the preset call, with SetPtzLineScanInternal as the continuation.
-            return _deviceAutorization.StartAsync(startInfo, token).ContinueWith(task => SetPtzLineScanInternal(task, ptzInfo, token), token);
+            // Same pattern as the preset call, with SetPtzLineScanInternal as the command.
+            return ExecuteInSessionAsync(startInfo,
+                                         task => SetPtzLineScanInternal(task, ptzInfo, token),
+                                         executeResult => new PtzLineScanResult(ptzInfo, executeResult),
+                                         token);
         }
 
         /// <summary>
@@ -126,7 +139,10 @@
             var startInfo = new StartSessionInfo(ptzInfo.DeviceInfo);
             // This is the asynchronous form of SetMoveOperation below. Both reach the same
             // SetMoveOperationInternal, so logging and error handling match.
-            return _deviceAutorization.StartAsync(startInfo, token).ContinueWith(task => SetMoveOperationInternal(task, ptzInfo, token), token);
+            return ExecuteInSessionAsync(startInfo,
+                                         task => SetMoveOperationInternal(task, ptzInfo, token),
+                                         executeResult => new PtzMoveOperationResult(ptzInfo, executeResult),
+                                         token);
         }
 
         /// <summary>
@@ -138,10 +154,25 @@
         public PtzMoveOperationResult SetMoveOperation(PtzMoveOperationInfo ptzInfo, CancellationToken token)
         {
             var startInfo = new StartSessionInfo(ptzInfo.DeviceInfo);
-            // Start is the blocking counterpart of StartAsync. Its result is turned into the task
-            // type that SetMoveOperationInternal expects, so the async and sync paths share one
-            // implementation.
-            var sessionTask = _deviceAutorization.Start(startInfo, token).InTask();
+            var sw = Stopwatch.StartNew();
+            Task<ISessionStartResult<TSID>> sessionTask;
+            try
+            {
+                // Start is the blocking counterpart of StartAsync. Its result is turned into the
+                // task type that SetMoveOperationInternal expects, so the async and sync paths
+                // share one implementation.
+                sessionTask = _deviceAutorization.Start(startInfo, token).InTask();
+            }
+            catch (Exception exc)
+            {
+                // A cancellation requested by the caller still surfaces as an exception. Any
+                // other failure to open the session becomes a result, as in the async form.
+                if (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new PtzMoveOperationResult(ptzInfo, CreatePtzErrorResult(sw.Elapsed, exc));
+            }
             // Runs on the caller's thread and blocks until the device command and the session-stop
             // call have been issued.
             return SetMoveOperationInternal(sessionTask, ptzInfo, token);
@@ -156,13 +187,99 @@
         public Task<PtzSpeedResult> SetPtzSpeedAsync(PtzSpeedInfo ptzInfo, CancellationToken token)
         {
             var startInfo = new StartSessionInfo(ptzInfo.DeviceInfo);
-            // Same pattern as the preset call, with SetPtzSpeedInternal as the continuation.
-            return _deviceAutorization.StartAsync(startInfo, token).ContinueWith(task => SetPtzSpeedInternal(task, ptzInfo, token), token);
+            // Same pattern as the preset call, with SetPtzSpeedInternal as the command.
+            return ExecuteInSessionAsync(startInfo,
+                                         task => SetPtzSpeedInternal(task, ptzInfo, token),
+                                         executeResult => new PtzSpeedResult(ptzInfo, executeResult),
+                                         token);
         }
 
         #endregion
 
         #region Частные методы
+
+        /// <summary>
+        /// Открыть сессию и выполнить в ней команду PTZ асинхронно
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="startInfo">Информация для открытия сессии</param>
+        /// <param name="commandFunc">Метод выполнения команды в сессии</param>
+        /// <param name="resultFunc">Метод в случае провала</param>
+        /// <param name="token">Токен отмены задачи</param>
+        /// <returns>Результат команды</returns>
+        private Task<T> ExecuteInSessionAsync<T>(StartSessionInfo startInfo,
+            Func<Task<ISessionStartResult<TSID>>, T> commandFunc,
+            Func<TaskExecuteResult, T> resultFunc, CancellationToken token)
+        {
+            // Measures the time spent on opening the session. It is used only when the start
+            // fails; PtzTemplate has its own stopwatch for the command.
+            var sw = Stopwatch.StartNew();
+            Task<ISessionStartResult<TSID>> sessionTask;
+            try
+            {
+                sessionTask = _deviceAutorization.StartAsync(startInfo, token);
+            }
+            catch (Exception exc)
+            {
+                // StartAsync may throw before it returns a task. Unless the caller has cancelled,
+                // this is reported in the same way as a start task that faults later.
+                if (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                var failedSource = new TaskCompletionSource<T>();
+                failedSource.SetResult(resultFunc(CreatePtzErrorResult(sw.Elapsed, exc)));
+                return failedSource.Task;
+            }
+            return sessionTask.ContinueWith(task => ExecuteInSession(task, sw, commandFunc, resultFunc), token);
+        }
+
+        /// <summary>
+        /// Выполнить команду PTZ, если сессия открыта, иначе вернуть результат с причиной провала
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="sessionTask">Завершенная задача открытия сессии</param>
+        /// <param name="sw">Время с начала открытия сессии</param>
+        /// <param name="commandFunc">Метод выполнения команды в сессии</param>
+        /// <param name="resultFunc">Метод в случае провала</param>
+        /// <returns>Результат команды</returns>
+        private static T ExecuteInSession<T>(Task<ISessionStartResult<TSID>> sessionTask, Stopwatch sw,
+            Func<Task<ISessionStartResult<TSID>>, T> commandFunc, Func<TaskExecuteResult, T> resultFunc)
+        {
+            if (sessionTask.Status == TaskStatus.RanToCompletion)
+            {
+                return commandFunc(sessionTask);
+            }
+            // A cancelled task has no Exception, so one is created to get a readable reason. This
+            // is a start that was cancelled on its own, not through the caller's token. No session
+            // was opened, so there is nothing to stop here.
+            var startExc = sessionTask.IsCanceled
+                               ? (Exception) new TaskCanceledException(sessionTask)
+                               : sessionTask.Exception;
+            return resultFunc(CreatePtzErrorResult(sw.Elapsed, startExc));
+        }
+
+        /// <summary>
+        /// Создать результат с причиной провала
+        /// </summary>
+        /// <param name="elapsed">Затраченное время</param>
+        /// <param name="exc">Исключение</param>
+        /// <returns>Результат с ошибкой</returns>
+        private static TaskExecuteResult CreatePtzErrorResult(TimeSpan elapsed, Exception exc)
+        {
+            // Waiting on a task wraps its failure in an AggregateException, whose own message does
+            // not name the cause. The messages of the wrapped exceptions are used instead.
+            var aggregateExc = exc as AggregateException;
+            if (aggregateExc != null)
+            {
+                var innerExceptions = aggregateExc.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    return new TaskExecuteResult(elapsed, String.Join("; ", innerExceptions.Select(inner => inner.Message)));
+                }
+            }
+            return new TaskExecuteResult(elapsed, exc.Message);
+        }
 
         /// <summary>
         /// Установить PTZ Preset
@@ -174,16 +291,11 @@
         private PtzPresetResult SetPtzPresetInternal(Task<ISessionStartResult<TSID>> sessionTask, 
             PtzPresetInfo ptzInfo, CancellationToken token)
         {
-            // Reading Result here happens before ReadTemplateResult sees the task. A faulted or
-            // cancelled session start therefore throws an AggregateException out of this method,
-            // and the task returned by SetPtzPresetAsync faults instead of carrying a
-            // PtzPresetResult.
-            var task = sessionTask.Result;
-            // The device used in the log line comes from the session key, not from ptzInfo. The
-            // two are expected to describe the same device because the session was started from
-            // ptzInfo.DeviceInfo.
-            var deviceInfo = task.SessionKey.DeviceInfo;
-            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzPresetInternal, deviceInfo);
+            // The device used in the log line comes from the request, not from the session key. A
+            // start that completes with a failure may have no key, and ReadTemplateResult must
+            // still get the task so that its error callback can build the result. The session was
+            // started from the same ptzInfo.DeviceInfo.
+            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzPresetInternal, ptzInfo.DeviceInfo);
             // ReadTemplateResult receives the log text, the session task, a success callback and
             // an error callback. The success callback is called with the session start result. The
             // command itself is issued by blocking on SetPtzPresetAsync(...).Result inside
@@ -209,10 +321,8 @@
         private PtzTourResult SetPtzTourInternal(Task<ISessionStartResult<TSID>> sessionTask, 
             PtzTourInfo ptzInfo, CancellationToken token)
         {
-            var task = sessionTask.Result;
-            var deviceInfo = task.SessionKey.DeviceInfo;
             // The tour log line includes only the device, not the tour parameters.
-            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzTour, deviceInfo);
+            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzTour, ptzInfo.DeviceInfo);
             // Same structure as the preset path. Only the device call and the result type differ,
             // so a change to the template affects all five commands alike.
             var result = ReadTemplateResult(logInfo, sessionTask,
@@ -235,9 +345,7 @@
         private PtzLineScanResult SetPtzLineScanInternal(Task<ISessionStartResult<TSID>> sessionTask,
             PtzLineScanInfo ptzInfo, CancellationToken token)
         {
-            var task = sessionTask.Result;
-            var deviceInfo = task.SessionKey.DeviceInfo;
-            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzLineScan, deviceInfo);
+            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzLineScan, ptzInfo.DeviceInfo);
             // Same structure as the preset path, calling SetPtzLineScanAsync on the PTZ component
             // and blocking on its Result.
             var result = ReadTemplateResult(logInfo, sessionTask,
@@ -260,11 +368,9 @@
         private PtzMoveOperationResult SetMoveOperationInternal(Task<ISessionStartResult<TSID>> sessionTask,
             PtzMoveOperationInfo ptzInfo, CancellationToken token)
         {
-            var task = sessionTask.Result;
-            var deviceInfo = task.SessionKey.DeviceInfo;
             // Unlike the other paths, the move log line also records ptzInfo.Command, so the log
             // shows which movement was requested.
-            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetMoveOperation, deviceInfo, ptzInfo.Command);
+            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetMoveOperation, ptzInfo.DeviceInfo, ptzInfo.Command);
             var result = ReadTemplateResult(logInfo, sessionTask,
                                             sessTask => PtzTemplate(sessTask,
                                                                     () => _devicePtz.SetMoveOperation(sessTask, ptzInfo, 
@@ -285,10 +391,8 @@
         private PtzSpeedResult SetPtzSpeedInternal(Task<ISessionStartResult<TSID>> sessionTask,
             PtzSpeedInfo ptzInfo, CancellationToken token)
         {
-            var task = sessionTask.Result;
-            var deviceInfo = task.SessionKey.DeviceInfo;
             // The speed log line records the requested ptzInfo.Speed alongside the device.
-            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzSpeed, deviceInfo, ptzInfo.Speed);
+            var logInfo = String.Format(PluginCoreResources.BaseVendorPtzImp_SetPtzSpeed, ptzInfo.DeviceInfo, ptzInfo.Speed);
             var result = ReadTemplateResult(logInfo, sessionTask,
                                             sessTask => PtzTemplate(sessTask,
                                                                     () => _devicePtz.SetPtzSpeedAsync(sessTask, ptzInfo, 
@@ -348,10 +452,11 @@
             }
             catch (Exception exc)
             {
-                // Any exception from the capability query or the command ends here. Only
-                // exc.Message is kept, so the stack trace and any inner exceptions are not
-                // included in the result.
-                var unknowExc = new TaskExecuteResult(sw.Elapsed, exc.Message);
+                // Any exception from the capability query or the command ends here. Both are
+                // waited on through Result, so the failure usually arrives wrapped in an
+                // AggregateException; CreatePtzErrorResult takes the messages of the wrapped
+                // exceptions. The stack trace is not included in the result.
+                var unknowExc = CreatePtzErrorResult(sw.Elapsed, exc);
                 result = resultFunc(unknowExc);
             }
             finally
